The property section of the TYPES business model is harder to read than it should be. Every property that only hands a value to or from the underlying data object takes up a full block for each accessor, so the few remarks that matter get lost in the scaffolding. KeyID also tests the key for null by hand and has two exits, although its result is just the key's text or an empty string. Please make this section compact and simple, keeping every property's name, type, accessibility and result exactly as it is today.

The property section does very little work for the space it takes. Seven properties, from TYPES_ID_Encrypt through ISSUPPORTVERSION, read one member of base.PropertyObject in the getter and assign value to that same member in the setter. Each accessor has an opening brace, a single statement and a closing brace on separate lines. That makes eight lines per property before any remark is counted, and only two of those lines say anything specific to the property.

The cost shows up in review. In a pass-through, the thing worth checking is that the getter and the setter name the same member. ISSUPPORTCOLOR, ISSUPPORTSIZE and ISSUPPORTVERSION differ only in their last word and are all Int16?, so a setter that assigned the wrong flag would compile quietly. With the two statements four lines apart, the eye has to jump between them. On adjacent lines, a mismatch is hard to miss.

KeyID is the one property here with logic of its own, and that logic is longer than it needs to be. It asks whether base.PropertyObject.TYPES_ID has a value, returns the text of that value if so, and otherwise falls through to String.Empty. The same member is read twice on the non-null path, and there are two return statements for what is really a single conversion.

That conversion already exists in the platform. TYPES_ID is a nullable Int32, and calling ToString on a nullable value type returns an empty string when there is no value, and otherwise the ToString result of the contained value. This is exactly the rule the present if statement spells out. So KeyID can return base.PropertyObject.TYPES_ID.ToString() directly, with no branch left in the class.

Take a record whose TYPES_ID is 3. Under the present lines HasValue is true, the value is unwrapped, and Int32.ToString gives "3". Under the new line the nullable sees that it holds a value and calls the same Int32.ToString, which again gives "3". A key of 0 is worth a thought too, because zero is a value and not an absence: both forms give "0", not an empty string.

Now take a record whose TYPES_ID is null. Today the condition fails and the getter returns String.Empty. Afterwards the call on the empty nullable returns a string of length zero. Calling ToString on a nullable without a value does not throw, unlike reading its Value property, so no new exception appears. Any caller that compares the result with an empty string, or tests its length, gets the same answer.

I keep a remark on KeyID, because the null behaviour now rests on a library rule and not on a visible branch. Someone who does not remember that rule could take the line for a latent failure and put the check back. The remark says where the empty string comes from and keeps the existing example of 3 giving "3", so the intent stays readable without the if statement.

For the pass-through properties I put each accessor on one line, with the getter directly above the setter. I considered expression-bodied accessors, which would be shorter still, but they need a newer language version than anything in these lines proves the project compiles with. Single-line accessor blocks are accepted by every C# compiler that already understands nullable types, so they carry no build risk.

Another option would be a shared helper that gets or sets a member by name or through a delegate. I reject it. It would replace a direct, type-checked member access with indirection, and a wrong name could then surface only at run time. The repetition that matters here is the scaffolding around each statement; the statements themselves are each different and should stay explicit. Auto-properties are not an option either, since the values have to live in base.PropertyObject.

The remarks inside three of the getters deserve to survive. The one on ID says that it is a second integer column beside TYPES_ID and that changing it does not change the key. The one on ISSUPPORTCOLOR says that the three flags are stored as given. I move both above their getters with the wording intact. For the encrypted field, the remark speaks of a single accessor; since it now sits over the pair and is true of both, I word it for both.

A short example covers the pass-through side. Setting ISSUPPORTSIZE to 1 stores 1 in base.PropertyObject.ISSUPPORTSIZE, and reading it returns 1; setting it to null stores null. The new accessors contain the same assignment and the same return expression, so those results are identical, and an unusual flag value such as 2 still goes through without being normalised. Likewise a record with TYPES_ID 3 and ID 9 still has "3" as its KeyID.

Nothing that other code depends on moves. All eight properties keep their names, types and public accessibility, KeyID remains an override, and the settable ones keep both accessors. The service contract and its client declare TYPES_Update with the Model.TYPES data object as the argument, not this business model, so those signatures are not involved. Data binding or reflection over these properties, if there is any, probably finds the same members as before, because the declarations are unchanged.

A test should pin KeyID first, since that is the only place where an expression changes. Through a small concrete subclass, it should check that a null TYPES_ID gives an empty string and not null, that 3 gives "3", and that 0 gives "0". Setting ID to some other number while TYPES_ID stays at 3 should leave KeyID at "3", which guards the distinction that the remark on ID describes.

For the other seven, a round trip per property is enough: assign a distinct value to each, then check both the property and the matching member of the data object. Distinct values matter most for the three flags, for example null, 0 and 1, because equal values would hide a crossed assignment. I also want to compare each getter and setter pair by eye once they sit together, which is the very check this layout is meant to make easy.

@@ -99,15 +99,9 @@
 		/// </summary>
 		public override string KeyID
 		{
-			get
-			{
-				// A null TYPES_ID gives an empty string; a value of 3 gives "3".
-				if(base.PropertyObject.TYPES_ID.HasValue)
-				{
-					return base.PropertyObject.TYPES_ID.Value.ToString();
-				}
-				return String.Empty;
-			}
+			// ToString on a nullable without a value gives an empty string, so a null TYPES_ID
+			// needs no check of its own; a value of 3 gives "3".
+			get { return base.PropertyObject.TYPES_ID.ToString(); }
 		}
 
 		/// <summary>
@@ -115,15 +109,9 @@
 		/// </summary>
 		public string TYPES_ID_Encrypt
 		{
-			get
-			{
-				// Pass-through only: no encryption or decryption happens in this accessor.
-				return base.PropertyObject.TYPES_ID_Encrypt;
-			}
-			set										
-			{
-				base.PropertyObject.TYPES_ID_Encrypt = value;
-			}
+			// Pass-through only: no encryption or decryption happens in these accessors.
+			get { return base.PropertyObject.TYPES_ID_Encrypt; }
+			set { base.PropertyObject.TYPES_ID_Encrypt = value; }
 		}
 
 		/// <summary>
@@ -131,14 +119,8 @@
 		/// </summary>
 		public Int32? TYPES_ID
 		{
-			get
-			{
-				return base.PropertyObject.TYPES_ID;
-			}
-			set										
-			{
-				base.PropertyObject.TYPES_ID = value;
-			}
+			get { return base.PropertyObject.TYPES_ID; }
+			set { base.PropertyObject.TYPES_ID = value; }
 		}
 
 		/// <summary>
@@ -146,16 +128,10 @@
 		/// </summary>
 		public Int32? ID
 		{
-			get
-			{
-				// ID is a second integer column alongside TYPES_ID; changing it does not change
-				// the key used by KeyID, Exists, Select or Delete.
-				return base.PropertyObject.ID;
-			}
-			set										
-			{
-				base.PropertyObject.ID = value;
-			}
+			// ID is a second integer column alongside TYPES_ID; changing it does not change
+			// the key used by KeyID, Exists, Select or Delete.
+			get { return base.PropertyObject.ID; }
+			set { base.PropertyObject.ID = value; }
 		}
 
 		/// <summary>
@@ -163,14 +139,8 @@
 		/// </summary>
 		public string NAME
 		{
-			get
-			{
-				return base.PropertyObject.NAME;
-			}
-			set										
-			{
-				base.PropertyObject.NAME = value;
-			}
+			get { return base.PropertyObject.NAME; }
+			set { base.PropertyObject.NAME = value; }
 		}
 
 		/// <summary>
@@ -178,16 +148,10 @@
 		/// </summary>
 		public Int16? ISSUPPORTCOLOR
 		{
-			get
-			{
-				// The three ISSUPPORT flags are Int16? and stored as given, so null, 0, 1 or any
-				// other Int16 all reach PropertyObject unchanged.
-				return base.PropertyObject.ISSUPPORTCOLOR;
-			}
-			set										
-			{
-				base.PropertyObject.ISSUPPORTCOLOR = value;
-			}
+			// The three ISSUPPORT flags are Int16? and stored as given, so null, 0, 1 or any
+			// other Int16 all reach PropertyObject unchanged.
+			get { return base.PropertyObject.ISSUPPORTCOLOR; }
+			set { base.PropertyObject.ISSUPPORTCOLOR = value; }
 		}
 
 		/// <summary>
@@ -195,14 +159,8 @@
 		/// </summary>
 		public Int16? ISSUPPORTSIZE
 		{
-			get
-			{
-				return base.PropertyObject.ISSUPPORTSIZE;
-			}
-			set										
-			{
-				base.PropertyObject.ISSUPPORTSIZE = value;
-			}
+			get { return base.PropertyObject.ISSUPPORTSIZE; }
+			set { base.PropertyObject.ISSUPPORTSIZE = value; }
 		}
 
 		/// <summary>
@@ -210,14 +168,8 @@
 		/// </summary>
 		public Int16? ISSUPPORTVERSION
 		{
-			get
-			{
-				return base.PropertyObject.ISSUPPORTVERSION;
-			}
-			set										
-			{
-				base.PropertyObject.ISSUPPORTVERSION = value;
-			}
+			get { return base.PropertyObject.ISSUPPORTVERSION; }
+			set { base.PropertyObject.ISSUPPORTVERSION = value; }
 		}
 
 		#endregion [ 公共属性(数据对象相关) ]
